The log queue only shrinks when something calls Dequeue or DequeueAndPrint. A program that never drains it, such as a server or a tool running without the debug terminal, keeps every message in memory for as long as it runs. The queue should be bounded, 10,000 entries by default and adjustable at runtime, with zero or less meaning no limit. When it overflows, the oldest entries should be discarded. Consumers must not lose messages silently: they should get one warning that says how many were lost, and the program should be able to read the total loss.

Today every message that passes the level filter in Add is placed in the static ConcurrentQueue named Logs and also written to the console. The header comment is explicit that entries leave the queue only through Dequeue or DequeueAndPrint. The console echo is immediate, so the queue exists only for a consumer that wants the entries again later. The debug terminal in the main form probably is such a consumer: it pulls entries with LOG.Dequeue, picks a colour from le.Kind and writes le.Print(LOG.TimeFormat). Nothing in this class assumes that a consumer exists, though. The server code logs errors with LOG.Error, and other parts of the program log through Info, Warning and Add in the same way. In any process where no consumer runs, each of those entries stays referenced forever, together with its message string and any attached Exception and its stack trace. That is an unbounded leak whose size depends only on how chatty the program is.

The fix belongs here, not in each caller, because only this class knows the queue exists. I want a cap on the number of waiting entries. When the cap is exceeded, the oldest entries go. Those are the ones a late consumer cares about least, since they have already been echoed to the console. A new public static int MaxQueued holds the cap, next to VerbLevel and TimeFormat, which are already plain public static settings that callers assign directly. The debug terminal sets VerbLevel in the same way. The default is 10000, and zero or a negative value turns the bound off, so anyone who really wants the old behaviour can have it with one assignment.

One alternative the code suggests is to refuse new entries once the queue is full, which means skipping the Enqueue. I reject that. The consumer would end up with stale messages and miss the recent ones that explain the current state. Another alternative is to stop queuing altogether when nobody has dequeued for a while. That needs a notion of "nobody" which this static class cannot observe reliably. Dropping from the head is simple and matches how a ring buffer log behaves.

Silent loss would be a regression for the consumer, so I count the discards. I keep two counters. DroppedTotal only grows and is exposed read-only as DroppedCount, so diagnostics can report it. DroppedPending is the number lost since the consumer was last told. Both are longs updated with Interlocked, because Add runs on any thread. That is the reason the queue is a ConcurrentQueue in the first place. The Interlocked calls need System.Threading, which the file does not import yet. I also expose QueuedCount as a thin wrapper over Logs.Count, so a consumer or a status display can see how close the queue is to the cap without draining it.

The trimming goes in a private TrimQueue, called right after Logs.Enqueue(l) in Add and before the console write. TrimQueue reads MaxQueued once into a local, so a concurrent change to the setting cannot flip the bound halfway through the loop. It returns at once when the bound is off. Otherwise it loops while Logs.Count exceeds the cap and TryDequeue succeeds. Each discarded entry bumps both counters, and the entry's own Time is remembered in LastDroppedTicks. Checking TryDequeue's result matters: a consumer may empty the queue between the Count check and the dequeue, and the loop must not count a discard that never happened.

Concurrency needs some thought. Two producers can both see Count one above the cap and both dequeue, which discards one entry more than strictly needed. I accept that and say so in the method's comment. A log that briefly sits one below its cap is harmless, and avoiding it would need a lock around Enqueue and trimming that every logging thread would contend on. No entry is ever handed out twice, because TryDequeue is atomic whether the trimmer or the consumer calls it.

The consumer learns about losses through the existing Dequeue, because that is the call it already makes. Before it tries the queue, Dequeue calls TakeLossNotice. That method takes DroppedPending with Interlocked.Exchange to zero. If the count was positive, it builds a LogEntry of Kind.WARNING and Level.D0_ALWAYS whose message gives the number of entries discarded because the queue was full. The consumer receives that entry first and the oldest surviving entry on the next call. Since the discards always come from the head, the notice sits exactly where the gap is in the sequence the consumer sees. Exchange guarantees that one loss is reported once, even if two threads dequeue at the same time.

The notice's timestamp needs care. If I stamped it with DateTime.Now at dequeue time, it would print later than the surviving entries that follow it, and a reader scanning times would see the clock jump backwards. Using the Time of the most recently discarded entry places the notice just before the first survivor. I rebuild it with DateTimeKind.Local, because the entries are stamped with DateTime.Now. The formatting through TimeFormat ignores the kind anyway.

The notice is not enqueued and not written to the console. The console already printed every discarded message when it was added, so printing a notice there would only add noise. Keeping it out of Logs also means it can never be trimmed itself, and it does not count against the cap. It carries no exception, so Print formats it like any plain warning.

DequeueAndPrint previously duplicated the TryDequeue logic. I route it through Dequeue so it gets the notice too. Its result for a real entry is unchanged: it still returns l.Print(TimeFormat), or null when there is nothing. Its summary and the Dequeue summary both gain a sentence about the notice. The header comment and the comment on Logs, which both say entries leave only by being dequeued, must be corrected to mention the bound.

Take a concrete case. With MaxQueued set to 2, a program calls Info three times, with "A", "B" and "C". Today Logs holds A, B and C, and three Dequeue calls return them in order, with a fourth returning null. With the new lines, the third Add enqueues C, sees a count of 3, which is above 2, and discards A. DroppedCount becomes 1. The first Dequeue returns a warning with the message "1 log entry discarded because the queue was full" and A's timestamp. The next two return B and C, and then null. Under the main form's "HH:mm:ss.fff-" format that notice prints as A's time followed by "0W  1 log entry discarded because the queue was full". The singular and plural wording is picked from the count, so 3 losses read "3 log entries discarded because the queue was full".

At the default cap, a process that adds 10003 entries and never drains holds 10000, with DroppedCount at 3. Before, it held all 10003 and went on growing. Callers that add far fewer entries than the cap between drains see no difference at all: no trimming happens, no notice is produced, and Dequeue and DequeueAndPrint return exactly what they did.

Tests should cover several things. With a small cap, the oldest entries go first, and DroppedCount and QueuedCount follow. Exactly one notice is produced per batch of losses, before the first survivor, carrying the right count and the last discarded entry's time. A cap of zero or less never drops anything. Lowering MaxQueued at runtime trims on the next Add. DequeueAndPrint formats the notice with the same layout as other entries. A multi-threaded stress run should confirm that the queue never ends well above the cap and that DroppedCount plus the entries dequeued equals the entries added.

@@ -2,11 +2,14 @@
  * Collects log messages in a process-wide queue and echoes each one to the console in a colour
  * chosen by its kind. Every public entry point ends in Add, which drops messages whose level is
  * above VerbLevel, stamps the rest with the local time, enqueues them and prints them. Consumers
- * drain the queue later with Dequeue or DequeueAndPrint, and entries are removed only by those
- * calls.
+ * drain the queue later with Dequeue or DequeueAndPrint. The queue holds at most MaxQueued
+ * entries: when a new entry would exceed it, the oldest entries are discarded and counted, and the
+ * next Dequeue or DequeueAndPrint hands out a warning entry that reports how many were lost before
+ * it returns the oldest surviving entry.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 public static class LOG
 {
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// Shared by all threads; holds every entry that passed the level filter until it is dequeued.
+    /// Shared by all threads; holds the entries that passed the level filter until they are
+    /// dequeued or discarded as the oldest when more than MaxQueued are waiting.
     /// </summary>
     private static readonly ConcurrentQueue<LogEntry> Logs = new ConcurrentQueue<LogEntry>();
 
@@ -36,6 +40,44 @@
     /// </summary>
     public static Level VerbLevel = Level.D1_LIGHTDBG;
     public static string TimeFormat = "yy/MM/dd-HH:mm:ss.fff-";
+
+    /// <summary>
+    /// Upper bound on the number of queued entries. When Add would leave more than this many
+    /// entries queued, the oldest ones are discarded so that a program without a consumer does not
+    /// grow the queue forever. Zero or a negative value disables the bound.
+    /// </summary>
+    public static int MaxQueued = 10000;
+
+    /// <summary>
+    /// Total number of entries discarded by the bound since start-up.
+    /// </summary>
+    private static long DroppedTotal = 0;
+
+    /// <summary>
+    /// Entries discarded since the last loss notice was handed out by Dequeue.
+    /// </summary>
+    private static long DroppedPending = 0;
+
+    /// <summary>
+    /// Time of the most recently discarded entry, in ticks, used to stamp the loss notice.
+    /// </summary>
+    private static long LastDroppedTicks = 0;
+
+    /// <summary>
+    /// Number of entries discarded because the queue was full, counted since start-up.
+    /// </summary>
+    public static long DroppedCount
+    {
+        get { return Interlocked.Read(ref DroppedTotal); }
+    }
+
+    /// <summary>
+    /// Number of entries currently waiting to be dequeued, not counting a pending loss notice.
+    /// </summary>
+    public static int QueuedCount
+    {
+        get { return Logs.Count; }
+    }
 
     public class LogEntry
     {
@@ -132,6 +174,7 @@
 
             LogEntry l = new LogEntry { Kind = k, Level = lev, Message = str, Time = DateTime.Now, Ex=e };
             Logs.Enqueue(l);
+            TrimQueue();
 
             Console.WriteLine(l.Print(TimeFormat));
 
@@ -142,11 +185,59 @@
     }
 
     /// <summary>
+    /// Discards the oldest entries while more than MaxQueued are queued and counts each one, so the
+    /// next Dequeue can report the loss. Several producers may trim at once; that can discard an
+    /// entry more than strictly needed, which is acceptable for a log.
+    /// </summary>
+    private static void TrimQueue()
+    {
+        int max = MaxQueued;
+        if (max <= 0)
+        {
+            return;
+        }
+        while (Logs.Count > max && Logs.TryDequeue(out LogEntry old))
+        {
+            Interlocked.Exchange(ref LastDroppedTicks, old.Time.Ticks);
+            Interlocked.Increment(ref DroppedTotal);
+            Interlocked.Increment(ref DroppedPending);
+        }
+    }
+
+    /// <summary>
+    /// Returns a warning entry reporting the entries discarded since the previous notice, or null
+    /// when none were discarded. Taking the notice resets the pending count. The notice carries the
+    /// time of the last discarded entry so it sorts just before the oldest surviving one.
+    /// </summary>
+    private static LogEntry TakeLossNotice()
+    {
+        long n = Interlocked.Exchange(ref DroppedPending, 0);
+        if (n <= 0)
+        {
+            return null;
+        }
+        return new LogEntry
+        {
+            Kind = Kind.WARNING,
+            Level = Level.D0_ALWAYS,
+            Message = $"{n} log {(n == 1 ? "entry" : "entries")} discarded because the queue was full",
+            Time = new DateTime(Interlocked.Read(ref LastDroppedTicks), DateTimeKind.Local)
+        };
+    }
+
+    /// <summary>
     /// Returns the oldest queued entry, or null when the queue is empty; each entry is handed out
-    /// once.
+    /// once. If entries were discarded because of MaxQueued since the last call, a warning entry
+    /// reporting their number is returned first; it is not printed to the console and is handed
+    /// out once per loss.
     /// </summary>
     public static LogEntry Dequeue()
     {
+        LogEntry notice = TakeLossNotice();
+        if (notice != null)
+        {
+            return notice;
+        }
         if (Logs.TryDequeue(out LogEntry l))
         {
             return l;
@@ -156,11 +247,12 @@
 
     /// <summary>
     /// Same as Dequeue but returns the formatted text with time and exception, or null when nothing
-    /// is queued.
+    /// is queued. A loss notice is formatted like any other entry.
     /// </summary>
     public static string DequeueAndPrint()
     {
-        if (Logs.TryDequeue(out LogEntry l))
+        LogEntry l = Dequeue();
+        if (l != null)
         {
             return l.Print(TimeFormat);
         }
